Matching the large friend pictures to the loaded friends gets slow for players with many friends. For every installed entry in the reply, CR_GetFriendsPictures walks m_fbFriends from the start until it finds the same ID, so the work grows with friends times entries, and it all lands in the frame that handles the reply. The cost should grow only with the number of friends plus the number of entries. Which friend receives which picture must stay as it is, including for repeated IDs and unknown entries, and m_fbFriends must remain the same list for other code.

CR_GetFriendsPictures takes each entry that has an installed key, reads its id into fbID, and then runs a loop over m_fbFriends comparing m_fbid with fbID. On a match it digs the url out of the picture data, stores it in m_largePicPath and breaks. The comment above that loop already admits the cost: friends times entries. Nothing in the loop gives the time back to the engine, so all the comparisons for one reply happen in a single stretch on the main thread, which is where a hitch would be felt.

The numbers grow quickly because both sides are essentially the same set of people. With 300 loaded friends and 300 installed entries in the same order, the first entry needs one comparison, the second two, and the last 300, which adds up to 45,150 string comparisons. An index from ID to friend turns that into 300 insertions and 300 lookups. For a handful of friends the difference is negligible, and one small dictionary is a fair price for removing the quadratic growth.

I want the index to be local to this coroutine rather than a field maintained next to m_fbFriends. A field would have to be cleared and filled in step with a public list, and any code that touched the list directly would leave it stale. Elsewhere in the program m_fbFriends is looped over by Count and searched with Find on m_id, so replacing the list itself with a dictionary is not an option either. A dictionary built from the list when it is needed leaves that public surface alone.

The index can be built once, before the request loop starts, instead of after every page. Rebuilding per page would repeat the full pass over the friends for each reply and hand back part of the gain. The one difference is that a friend appended to the list by other code while the pictures are downloading would not be seen, whereas the present loop searches the live list. The other users I know of only read it, so this is probably safe, but it is worth checking that nothing else adds to it during that window.

Repeated IDs need care. Today the loop stops at the first friend with a matching ID, so if two friends in the list both have ID 22, only the earlier one gets the large picture. Filling the dictionary with plain assignment would keep the later one, and an unguarded Add would throw. The index therefore adds an ID only when it is not there yet, which keeps the first friend in list order.

A missing ID is the other trap. Comparing a null m_fbid with fbID is harmless and simply does not match, but a null dictionary key throws. The list is public, so I leave friends without an ID out of the index; they could never match an entry before, and they still do not. The default string comparer of the dictionary is ordinal, as is the == in the present loop, so no ID starts or stops matching because of the switch.

Take friends 11, 22 and 33. An entry with ID 33 costs three comparisons now and then sets the path on the third friend; with the index it is one lookup returning that same object, so the path lands in the same place. An entry with ID 44 costs three comparisons now and changes nothing; with the index the lookup fails and the picture data is again never read. In both cases cnt still goes up by one, since it counts installed entries whether they match or not.

A test should pin down results rather than speed: a matched entry sets m_largePicPath on the object already in m_fbFriends, an unknown entry without picture data is passed over quietly, the first of two friends sharing an ID gets the picture while the second stays untouched, and a friend with a null ID causes no exception. The summary of the coroutine should also mention that the friends are indexed up front, because that timing is now part of how it behaves.

@@ -804,7 +804,9 @@
 
 	/// <summary>
 	/// Requests the friend list again with 128-pixel pictures and copies each picture URL onto the
-	/// already loaded friend with the same ID; entries not in m_fbFriends are skipped.
+	/// already loaded friend with the same ID; entries not in m_fbFriends are skipped. The friends
+	/// are indexed once, before the first request, so a friend added to the list while the pages
+	/// are downloading gets no large picture from this run.
 	/// </summary>
 	IEnumerator CR_GetFriendsPictures()
 	{
@@ -821,6 +823,8 @@
 		}
 
 		bool done = false;
+		// One index serves every page, so the friends are walked only once.
+		Dictionary<string, FBFriend> friendsByID = IndexFriendsByID ();
 		FBFriend fbf = null;
 		int cnt = 0;
 
@@ -852,17 +856,14 @@
 				if ( entry.ContainsKey("installed"))
 				{
 					string fbID = entry["id"].ToString();
-					// Linear search for each entry, so the cost grows with the number of friends
-					// times the number of entries.
-					for ( int j = 0 ; j < m_fbFriends.Count ; ++j)
+					// A single lookup for each entry; the picture data is read only when the
+					// entry belongs to a loaded friend.
+					if ( friendsByID.TryGetValue (fbID, out fbf))
 					{
-						if ( m_fbFriends[j].m_fbid == fbID){
-							Hashtable picData = entry["picture"] as Hashtable;
-							Hashtable pd = picData["data"] as Hashtable;
-							var path = pd["url"].ToString();
-							m_fbFriends[j].m_largePicPath = path;
-							break;
-						}
+						Hashtable picData = entry["picture"] as Hashtable;
+						Hashtable pd = picData["data"] as Hashtable;
+						var path = pd["url"].ToString();
+						fbf.m_largePicPath = path;
 					}
 					// Counts installed entries whether they matched or not; the total is only
 					// logged.
@@ -885,6 +886,24 @@
 		}
 		DebugConsole.Log ("CR_GetFriendsPictures " + cnt);
 		m_gettingFriends = false;
+	}
+
+	/// <summary>
+	/// Maps each Facebook ID in m_fbFriends to its friend object. If an ID occurs more than once,
+	/// the first friend in list order is kept; friends without an ID are left out.
+	/// </summary>
+	Dictionary<string, FBFriend> IndexFriendsByID ()
+	{
+		Dictionary<string, FBFriend> friendsByID = new Dictionary<string, FBFriend> (m_fbFriends.Count);
+		for ( int i = 0 ; i < m_fbFriends.Count ; ++i )
+		{
+			FBFriend friend = m_fbFriends[i];
+			if ( friend.m_fbid != null && !friendsByID.ContainsKey (friend.m_fbid))
+			{
+				friendsByID.Add (friend.m_fbid, friend);
+			}
+		}
+		return friendsByID;
 	}
 
 	public void GetOpponentsPic ()
